The rule that sizes cell pointers and swap arrows to match the field is written out twice, so a future adjustment could reach one and miss the other. Keep that rule in a single place, with both tutorial hints appearing at exactly the sizes they have today.

Both the cell pointer and the swap arrows finish with the same step. If a LevelScreen instance exists, the clone's transform.localScale is multiplied by BaseFieldView.FieldScaleMultipiller; otherwise the scale is left alone. The two blocks differ only in the variable they touch, arrow in one and arrows in the other. Nothing ties them together, so a change to the condition or the factor has to be made twice, and forgetting one would leave two hints on the same field at different sizes.

The only thing the blocks need from their objects is a Transform, and both the pointer controller and the arrows object already expose one. A small private static helper that takes a Transform therefore covers both, without generics or a shared base type. I considered folding the scaling into the instantiation as well, but the pointer goes through Setup while the arrows are positioned and possibly rotated by hand, so only the scaling is really common. I keep the helper private because no caller outside needs it, and place it right after the swap arrows method.

The moment of scaling matters. Setup may well write to the pointer's transform, so the pointer must still be scaled after that call, and the arrows after their position and rotation are set. Each helper call sits exactly where its block stood. I also keep the LevelScreen check rather than dropping it: whether it can ever fail is a separate question, and this work should not alter behaviour.

Take a clone with local scale (1, 1, 1) and a multiplier of 0.8. Today it ends at (0.8, 0.8, 0.8), and through the helper it gets the same single multiplication and the same result. With no LevelScreen instance, the present condition skips the multiplication and the helper returns early, so the step leaves (1, 1, 1) in both cases. A test should pin down that each hint is scaled exactly once, with a multiplier other than 1 so that a missed or doubled call shows.

@@ -295,10 +295,7 @@
 
         arrow.Setup(_tutorialCanvas, worldPosition, size, side, mode, posMode);
 
-        if (SingletonBehavior<LevelScreen>.Instance != null)
-        {
-            arrow.transform.localScale *= BaseFieldView.FieldScaleMultipiller;
-        }
+        ApplyFieldScale(arrow.transform);
         
         return arrow;
     }
@@ -344,12 +341,18 @@
         arrows.transform.position = new Vector3(x, y, worldPosition1.z);
         
         if (orientation == ObjectOrientation.Vertical) arrows.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 90));
-        if (SingletonBehavior<LevelScreen>.Instance != null)
-        {
-            arrows.transform.localScale *= BaseFieldView.FieldScaleMultipiller;
-        }
+        ApplyFieldScale(arrows.transform);
         
         return arrows.gameObject;
+    }
+
+    /// <summary>
+    /// Multiplies the target's local scale by FieldScaleMultipiller so it matches the field; without
+    /// a LevelScreen the scale stays as it is.
+    /// </summary>
+    private static void ApplyFieldScale(Transform target) {
+        if (SingletonBehavior<LevelScreen>.Instance == null) return;
+        target.localScale *= BaseFieldView.FieldScaleMultipiller;
     }
 
     /// <summary>
